A bullet's grow animation picks its half or full final scale from the power flag when it leaves the pool, and ignores any later change. If the flag is set just after the bullet is taken out, the bullet grows to the size left over from its previous use. Please add an inspector setting that lets a bullet in play move on to the matching final scale when its full-power state changes. It should be off by default so existing prefabs behave as before, must not disturb the bullet's speed, and must leave pooled bullets alone.

Today the final scale is decided once. BeginScaleAnimation puts the transform at initialScale, looks at fullPower, and starts one DOScale toward either finalScaleFull or finalScaleHalf. SetFullPower only stores the boolean, so a call that arrives after the animation has begun has no effect on the size of the bullet in flight. The flag also survives the return to the pool, which means a reused bullet starts growing according to whatever its last user chose.

That ordering matters in practice. KuramaShotStrategy fetches this component from an instance it already holds, so the flag is probably set after the pool has handed the object out and the grow has started; the exact order still has to be checked there. Clearing fullPower on return would not solve it, because a full-power bullet would then always grow to the half scale. Postponing the grow until SetFullPower is called would be worse, since a caller that never calls it would get no animation at all. Reacting to the change covers both a late setup call and a genuine change in flight.

I make it a serialized switch, rescaleOnPowerChange, defaulting to false. A prefab with different half and full scales may have been tuned around the present look, and such a bullet should not change size because of an update to the script. The stage scene adds this component at runtime and so gets the field defaults: the switch is off, and both final scales are 1.0 anyway. Anyone who wants the new behaviour turns it on per prefab.

The delicate part is replacing the running scale tween. The speed is driven by a tween as well, and both belong to the same transform, so killing everything on the transform would freeze the bullet's speed halfway through its ramp. I therefore tag only the scale tween with the component as its id and kill by that id. The id leaves the tween's target untouched, so the return hook, which stops the bullet's tweens, still catches it. I prefer this to keeping a tween reference in a field, which would need care once the tween has finished and may have been recycled.

A second guard is needed for bullets that are not in play. If someone sets the flag on a pooled instance before taking it out, no tween should start there; the value should simply wait for the next grow. A small scaleStarted flag, set in BeginScaleAnimation and cleared on return, expresses that. A call with an unchanged value must also do nothing, otherwise repeating it every frame would keep restarting the animation and the bullet would never reach its size.

Take a prefab with initialScale 0.5, finalScaleHalf 1.0, finalScaleFull 2.0 and scalingDuration 0.3, whose last use left fullPower false. It is taken out and SetFullPower(true) follows in the same frame. Under the present lines it ends at 1.0, and only the next use reaches 2.0. With the switch on, the first tween is dropped before it has moved anything, and the new one runs from 0.5 to 2.0 in 0.3 seconds, just as if the flag had been right from the start.

If the same change comes 0.15 seconds in, the InExpo curve has only brought the scale to about 0.516. The new tween continues from there and reaches 2.0 at 0.45 seconds. I let each change take a full scalingDuration rather than squeezing it into the time left, because a change near the end, or after the grow has finished, would otherwise be a visible snap. The starting scale is never reset on a change, so there is no jump backwards either.

Tests should pin down that with the switch off a late SetFullPower leaves the final size alone, and that with it on the bullet ends at the matching scale in both directions. They should also check that a speed ramp in progress still reaches its final speed across a change, that repeating the same value does not restart the grow, and that setting the flag on a returned bullet leaves its scale at one. The comments that describe the flag as read only at the start need to mention the new case too.

@@ -2,8 +2,9 @@
  * A pooled bullet moves each frame by speed times velocity, where speed is driven by a tween
  * started from SetAnimateSpeed. The bullet faces along its velocity, or against it in the Zako
  * state. Taking it from the pool starts a one-time grow from initialScale to the half or full
- * final scale, chosen by fullPower at that moment. Contact with either dead wall releases it, and
- * the return hook stops tweens and clears speed, velocity and the Zako flag.
+ * final scale, chosen by fullPower at that moment. With rescaleOnPowerChange set, a later change
+ * of fullPower sends the scale on to the other final scale. Contact with either dead wall releases
+ * it, and the return hook stops tweens and clears speed, velocity and the Zako flag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,10 +14,12 @@
     private Vector3 velocity;
     private bool isZakoGameState = false;
     /// <summary>
-    /// Read only when the scale animation starts; the return hook does not reset it, so the
-    /// previous value stays until SetFullPower is called.
+    /// Read when the scale animation starts, and again on a change if rescaleOnPowerChange is set.
+    /// The return hook does not reset it, so the previous value stays until SetFullPower is called.
     /// </summary>
     private bool fullPower = false;
+    // True from the start of the scale animation until the return to the pool.
+    private bool scaleStarted = false;
     private float speed = 0f;
     private float power = 0f;
 
@@ -25,6 +28,8 @@
     [SerializeField] private float finalScaleHalf = 1.0f;
     [SerializeField] private float finalScaleFull = 1.0f;
     [SerializeField] private float scalingDuration = 0.3f;
+    [Tooltip("Move on to the matching final scale when full power changes while the bullet is in play.")]
+    [SerializeField] private bool rescaleOnPowerChange = false;
 
     public void Awake()
     {
@@ -49,20 +54,23 @@
         velocity = Vector3.zero;
         // power and fullPower are not cleared here and keep their last values.
         isZakoGameState = false;
+        scaleStarted = false;
     }
 
     // initialScale -> final scale を1回だけ実行する（Update では DOScale を呼ばない）
     private void BeginScaleAnimation()
     {
         transform.localScale = Vector3.one * initialScale;
-        if (fullPower)
-        {
-            transform.DOScale(Vector3.one * finalScaleFull, scalingDuration).SetEase(Ease.InExpo).SetLink(gameObject);
-        }
-        else
-        {
-            transform.DOScale(Vector3.one * finalScaleHalf, scalingDuration).SetEase(Ease.InExpo).SetLink(gameObject);
-        }
+        scaleStarted = true;
+        ScaleToCurrentPower();
+    }
+
+    // 現在のスケールから fullPower に応じた最終スケールへ向かう
+    private void ScaleToCurrentPower()
+    {
+        float finalScale = fullPower ? finalScaleFull : finalScaleHalf;
+        // The id singles out the scale tween, since the speed tween has the same transform as target.
+        transform.DOScale(Vector3.one * finalScale, scalingDuration).SetEase(Ease.InExpo).SetLink(gameObject).SetId(this);
     }
 
     private void Update()
@@ -114,7 +122,14 @@
 
     public void SetFullPower(bool b)
     {
+        bool changed = fullPower != b;
         fullPower = b;
+        if (rescaleOnPowerChange && scaleStarted && changed)
+        {
+            // Kills the scale tween only; the speed tween keeps running.
+            DOTween.Kill(this);
+            ScaleToCurrentPower();
+        }
     }
     public void SetPower(float power)
     {
